Values whose display unit declares a nullable data type, such as float? or bool?, cannot be plotted through the common decoder today: only the exact declared type is looked up, and the table of basic types does not cover nullable forms. Optional readings therefore count as unsupported although the plain type is supported. A nullable form of a supported basic type should be reported as registered and decoded just like the plain type. Types supported today, types with no converter, and the exceptions for a missing value, unit or data type should behave as they do now.

Both Decode and IsRegistered take value.DisplayUnit.DataType and hand it to the base class unchanged as the lookup key. The table behind that lookup is keyed by Type, and RegisterConverters fills it with plain types: float goes to CommonDecoder, bool to RawValueDecoder, ulong to CommonDecoder. In CLR terms typeof(float?) is a different Type object from typeof(float), so an exact key match never connects the two. That is the whole cause. Nothing is wrong with the converters themselves; the key is simply too literal.

The plain converter ought to be the right one for the nullable form, because boxing a float? that has a value yields an ordinary boxed float. If the raw value travels inside FormattedValue as an object, which is probably so, CommonDecoder cannot even tell the difference. Only the declared type differs, so the choice of key is the place to handle it, and no new conversion code is needed.

The obvious alternative is to register float?, bool? and the rest next to their plain counterparts. That doubles the list and lets the two halves drift apart: someone adding a type later has to remember its twin, and must give both the same converter. Deriving the key with Nullable.GetUnderlyingType covers every entry, present and future. Decode and IsRegistered also must agree, since a caller that asks first and decodes second would be misled otherwise. They already repeat the same guard, so I put the guard and the key choice into one private method, GetConverterKey, that both use. The exception type and the message resource stay exactly what they are.

I want the fallback to be narrow. The underlying type is used only when the declared type is nullable, has no entry of its own, and the underlying type does have one. The second condition matters because the class is public and RegisterConverters is a protected override, so a derived class may register a nullable type with a special converter; that entry should keep winning. The third means a Guid? with no converter for Guid still reaches the base lookup as Guid?, so whatever the base does with an unknown key, it does with the same key as before.

Take a value whose DataType is typeof(float?). Under the present lines IsRegistered looks up typeof(float?), which the table does not hold, so the answer should be false, and Decode passes on a key with no converter. With the new key choice, GetUnderlyingType gives typeof(float), that entry exists, IsRegistered answers true and Decode runs CommonDecoder. For typeof(bool?) the same route ends at RawValueDecoder, so the distinction between the two converters is preserved. For typeof(float), GetUnderlyingType returns null and the key remains typeof(float).

One case deserves a check: a nullable reading that is actually empty. It will now arrive at CommonDecoder or RawValueDecoder instead of stopping at the lookup, and how those treat an absent raw value still has to be checked in the base class. A plain type with an absent raw value meets the same question today, so I do not invent a separate answer here. The factory hands out this decoder by its class, and that is unaffected; if other code picks a decoder by asking IsRegistered, it will now get true for nullable basics, which is the intent.

Tests should pin down that float? and bool? are registered and decode to the same number as float and bool for the same raw value, that Guid? remains unregistered, and that a derived class's own entry for a nullable type is preferred. A null value, a null DisplayUnit and a null DataType should each still raise ArgumentNullException from both public methods. The comments that describe the lookup need to mention the nullable rule too, otherwise they would claim an exact match that no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Turns a FormattedValue into a double for plotting by choosing a converter from the CLR type
  * stored in its DisplayUnit.DataType. RegisterConverters fills the base class's table keyed by
- * Type, and Decode and IsRegistered both look up that same key after rejecting values that have no
- * unit or no data type.
+ * Type. Decode and IsRegistered both take their key from GetConverterKey, which rejects values that
+ * have no unit or no data type and lets a nullable type use the converter of its underlying type.
  */
 using DRAVEVIO.DriveStartup.Controls.Api.Plotting;
 using System;
@@ -12,12 +12,26 @@
 namespace DRAVEVIO.DriveStartup.Controls.Ploting
 {
     /// <summary>
-    /// This decoder supports basic CLR types.
+    /// This decoder supports basic CLR types and their nullable forms.
     /// </summary>
     public class CommonValueToPlotDecoder : BaseValueToPlotDecoder<Type>, IValueToPlotDecoder
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override double Decode(FormattedValue value)
+        {
+            return base.Decode(GetConverterKey(value), value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool IsRegistered(FormattedValue value)
+        {
+            return base.IsRegistered(GetConverterKey(value));
+        }
+
+        /// <summary>
+        /// Gets the type under which the converter for the given value is looked up.
+        /// </summary>
+        private Type GetConverterKey(FormattedValue value)
         {
             // The null-conditional makes a null value, a null DisplayUnit and a null DataType all
             // end in the same ArgumentNullException, so the base lookup always receives a non-null
@@ -26,17 +40,16 @@
             {
                 throw new ArgumentNullException(string.Format(Resources.Plotting.Text.ArgumentNullForDecoderException));
             }
-            return base.Decode(value.DisplayUnit.DataType, value);
-        }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool IsRegistered(FormattedValue value)
-        {
-            if (value?.DisplayUnit == null || value.DisplayUnit.DataType == null)
-            {
-                throw new ArgumentNullException(string.Format(Resources.Plotting.Text.ArgumentNullForDecoderException));
-            }
-            return base.IsRegistered(value.DisplayUnit.DataType);
+            Type dataType = value.DisplayUnit.DataType;
+            Type underlyingType = Nullable.GetUnderlyingType(dataType);
+
+            // A boxed nullable is a plain boxed value, so the converter of the underlying type fits.
+            // A nullable type that has an entry of its own keeps that entry.
+            bool useUnderlyingType = underlyingType != null
+                && !base.IsRegistered(dataType)
+                && base.IsRegistered(underlyingType);
+            return useUnderlyingType ? underlyingType : dataType;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,7 +57,8 @@
         {
             // Every numeric CLR type listed here goes to CommonDecoder, and only bool goes to
             // RawValueDecoder; a type that is not listed, such as string or char, gets no entry in
-            // this table.
+            // this table. Nullable forms are not listed either, because GetConverterKey finds the
+            // entry of the underlying type for them.
             RegisterConverter(typeof(float), CommonDecoder);
             RegisterConverter(typeof(bool), RawValueDecoder);
             RegisterConverter(typeof(ulong), CommonDecoder);
